The bowling camera only follows the ball along the world z axis: its destination always has x fixed at 0, and it decides whether to move by comparing z alone. On an alley that runs at an angle, the camera drifts off the lane and can stop following while the ball is still rolling away from it. The start and end points already describe the alley's line, so there should be an opt-in way to follow the ball along that line and keep the same trailing distance. The current z-only behaviour must stay the default.

Today Update builds its destination from scratch every frame. It sets dest.x to 0, dest.z to the ball's z, and dest.y to alleyDirection.y plus height. It moves the camera toward that point only when currPosCamera.z minus ball.position.z is greater than distance. The step size is the ball's rigidbody speed times deltaTime. This works for the one alley the player currently sets up. BowlingPlayer calls setStartEndPoints with (0,0,1) and (0,0,0), so the lane lies on x = 0 and the ball travels toward decreasing z. The camera sits at a larger z, behind the ball, and trails it.

The weakness is that nothing in Update uses the start and end points. setStartEndPoints already runs lineEquation and stores slope and x0 for the line through both points in the x-z plane. The file also has projectPointOnLine and getPointAtDistance for working along that line, but Update ignores all of it. Any alley that is not aligned with z is followed wrongly. The camera is pulled back to x = 0, and the gap it measures is a z difference, not a distance along the lane.

A diagonal case shows the failure. Take start (0,0,0) and end (10,0,-10). lineEquation gives slope -1 and x0 0. Put the ball on the lane at (8,0,-8), the camera at (-2,5,2), and distance at 10. The present test computes 2 - (-8) = 10. That is not greater than 10, so the camera does not move at all. Measured along the lane, though, the ball is already about 14.14 units past the camera.

I want an option, off by default, that switches Update to work along the start-end line. It is a serialized bool so it can be set in the inspector. I also add a public setter in the same style as setStarted and setTarget, so BowlingPlayer or a scene can switch modes at runtime. When the option is off, Update runs exactly the lines it runs today. The existing caller, which never touches the option, keeps the current z-only behaviour.

Measuring "ahead" along a line needs a direction of travel, and slope plus x0 cannot give one. A line from (0,1) to (0,0) and one from (0,0) to (0,1) have the same equation. So setStartEndPoints also stores the x-z difference from start to end, normalised, as a Vector2 (x, z). For coincident points Unity's Vector2.Normalize leaves a zero vector. Update treats that as having no line to follow and falls back to the z behaviour, even with the option set. Without this, a zero direction would make the gap always 0, and the camera would silently never move.

The line-mode step lives in its own method so Update stays readable. It projects the ball's (x, z) onto the line with projectPointOnLine, and does the same for the camera's current (x, z). The gap is the dot product of (ball projection minus camera projection) with the travel direction. For the existing z alley the travel direction is (0, -1), so the gap is camera z minus ball z. That is exactly today's comparison, and the two modes agree on when to move along this z lane.

For the destination I considered getPointAtDistance, since it exists for this purpose. It takes its direction from start_point toward the projected point. It returns the projected point itself when the two coincide, and it points the wrong way if the ball's projection lies on the far side of the start. Instead I step back from the ball's projection by distance along the stored travel direction, which is well defined whenever the option is active. The camera then heads for the spot where it should settle, distance behind the ball along the lane. MoveTowards never overshoots that point. The height stays alleyDirection.y plus height, as in z mode, and the step size is the same ball-speed times deltaTime.

Running the diagonal case through the new lines: the ball projects to (8,-8), since it is already on the line. For the camera, perpendicularLineEquation gives perp slope 1 and intercept 2 - (1 × -2) = 4. The projection's x is (4 - 0) / (-1 - 1) = -2 and its z is 2, so the camera projects to (-2, 2). The travel direction is about (0.7071, -0.7071). The gap is (10, -10) dotted with that, about 14.14, which is greater than 10, so the camera moves. Its target is (8,-8) minus 10 × (0.7071,-0.7071), about (0.93, -0.93), and dest is (0.93, alleyDirection.y + height, -0.93).

For the present z alley with the option on: start (0,0,1) and end (0,0,0) give an infinite slope with x0 = 0, and the travel direction is (0,-1). With the ball at (0.2,0,-15) and the camera at (0,5,2), the ball projects to (0,-15) through the infinite-slope branch of projectPointOnLine, and the camera to (0,2). The gap is 17, so the camera moves toward z = -5 and x = 0. With the option off, the same frame compares 2 - (-15) = 17 against 10 and heads for z = -15. In both cases the motion stops once the gap is no more than 10.

Horizontal lanes go through projectPointOnLine's second branch. perpendicularLineEquation returns an infinite perpendicular slope when slope is 0, and the projection keeps the target's x and takes x0 as z. Vertical lanes take the first branch. Diagonal lanes use the general intersection. So every non-degenerate pair of start and end points gives a usable projection, and the only case needing a fallback is coincident points, which the zero-direction check covers.

Line mode pulls the camera onto the lane line in x and z, because dest lies on the line. That mirrors z mode, which pulls x to 0. The camera's rotation is left alone in both modes; turning the camera to face down an angled lane would be a separate change. Reset needs nothing new. It restores the pose and clears m_started, and the option and stored direction are configuration that should survive a reset.

The header comment says Update moves the camera only while it is more than distance ahead in z, and that setStartEndPoints stores a line for the projection helpers. Both statements become incomplete, so I extend the header to mention the stored travel direction and the line-following mode. The existing comment inside the z branch still describes that branch correctly and stays as it is.

A test should pin down four things. With the option off, the camera path for the (0,0,1)→(0,0,0) setup is unchanged. With the option on, the diagonal case above moves the camera toward roughly (0.93, y, -0.93), where the old code did not move it at all. With the option on and the gap at or under distance, the position is untouched. With the start and end points sharing x and z, Update behaves exactly as in z mode.

@@ -1,8 +1,11 @@
 /*
  * Follows the ball down the alley along z once setStarted is called, and Reset restores the pose
  * captured on enable. BowlingPlayer supplies the target, the start and end points and the alley
- * direction. setStartEndPoints also stores a line in the x-z plane for the projection helpers
- * below. Update moves the camera only while it is more than distance ahead of the ball in z.
+ * direction. setStartEndPoints also stores a line in the x-z plane, and the direction of travel
+ * along it, for the projection helpers below. Update moves the camera only while it is more than
+ * distance ahead of the ball in z. With followAlleyLine set, it instead measures that distance
+ * along the start-end line and follows the ball along the line, so alleys that are not aligned
+ * with z are tracked as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,14 @@
 
         [SerializeField]
         private float height = 5f;
+
+        /// <summary>
+        /// When set, Update follows the ball along the line through the start and end points
+        /// instead of along z with x held at 0. When the two points coincide in the x-z plane,
+        /// there is no line, and Update keeps following along z.
+        /// </summary>
+        [SerializeField]
+        private bool followAlleyLine = false;
         
         Transform ball;
         Vector3 origPosition;
@@ -50,6 +61,12 @@
         float x0;
         float slope;
 
+        /// <summary>
+        /// Unit direction from the start point to the end point in the x-z plane, stored as (x, z).
+        /// It is zero when the two points coincide there.
+        /// </summary>
+        Vector2 alleyTravelDir;
+
         bool m_started;
 
         /// <summary>
@@ -82,6 +99,11 @@
             end_point   = endPoint;
 
             lineEquation(new Vector2(startPoint.x, startPoint.z), new Vector2(endPoint.x, endPoint.z), out slope, out x0);
+
+            // The line equation alone does not say which way the ball travels, so keep the
+            // direction as well. Normalize leaves a zero vector for coincident points.
+            alleyTravelDir = new Vector2(endPoint.x - startPoint.x, endPoint.z - startPoint.z);
+            alleyTravelDir.Normalize();
         }
 
         /// <summary>
@@ -136,10 +158,25 @@
             m_started = true;
         }
 
+        /// <summary>
+        /// Switches between following along z and following along the start-end line. The
+        /// change takes effect on the next Update.
+        /// </summary>
+        public void setFollowAlleyLine(bool follow)
+        {
+            followAlleyLine = follow;
+        }
+
         void Update()
         {
             if (!ball || !m_started)
                 return;
+
+            if (followAlleyLine && alleyTravelDir != Vector2.zero)
+            {
+                followAlongLine();
+                return;
+            }
 
             Vector3 dest;
             dest.x = 0;
@@ -158,6 +195,39 @@
         }
         
 
+        /// <summary>
+        /// Line-following counterpart of the z case in Update. The ball and the camera are both
+        /// projected onto the start-end line, and the camera moves while the ball is more than
+        /// distance ahead of it along the direction of travel. The camera heads for the point
+        /// distance behind the ball's projection along that direction, so it settles there.
+        /// Height and step size are the same as in the z case.
+        /// </summary>
+        void followAlongLine()
+        {
+            Vector2 ballProjected;
+            projectPointOnLine(slope, x0, new Vector2(ball.position.x, ball.position.z), out ballProjected);
+
+            var currPosCamera = transform.position;
+            Vector2 cameraProjected;
+            projectPointOnLine(slope, x0, new Vector2(currPosCamera.x, currPosCamera.z), out cameraProjected);
+
+            // Example: for the lane from (0,1) to (0,0) the direction is (0,-1), and the gap is
+            // camera z minus ball z, the same test as the z case.
+            float gap = Vector2.Dot(ballProjected - cameraProjected, alleyTravelDir);
+            if (gap <= distance)
+                return;
+
+            Vector2 target = ballProjected - distance * alleyTravelDir;
+
+            Vector3 dest;
+            dest.x = target.x;
+            dest.z = target.y;
+            dest.y = alleyDirection.y + height;
+
+            float speed = ball.GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(currPosCamera, dest, speed);
+        }
+
         void lineEquation(Vector2 point1, Vector2 point2, out float slope, out float x0)
         {
             x0 = 0;
